The tutorial overlay can highlight only one HUD or phone control at a time. Steps that teach controls working together, such as the dash bar with the dash button, need several overlays in a row or cannot be shown at all. The overlay should accept several elements at once, give each its own glow at its own size, and bring them all forward together. Configuring with a single element must behave exactly as it does today. A configuration whose target cannot be found must not fall back to a target left over from an earlier configuration.

Today the window tracks exactly one target. `objAffected` holds the GameObject, `originalObjAffectedLocalPos` holds the local position that Finish puts back, and `glowSprite` is the one glow. Configure switches on `_element`, sets `glowSize`, and calls `SetupToBringToFront`, which stores the target and scales `glowSprite`. Do then keeps that one object, and the glow with it, one unit in front of the window along Z on every frame until Finish restores the local position and nulls the reference.

For a tutorial that needs to point at two related controls, nothing can be done except finishing one overlay and configuring the next. The window cannot show both highlighted at once because all the state is singular.

A second weakness sits in the same code. `objAffected` is only ever cleared by Finish, and Finish returns early when `doingOverlay` is false. Suppose Configure runs twice without a ShowWindow in between. Suppose also that the second call is for `ItemBarItemInList` with an ikey the player does not own. `SetupToBringToFront` is never called, so `objAffected` still points at the first configuration's target, and the glow keeps the first target's scale even though `glowSize` was set to 250. The guard in ShowWindow only checks `objAffected == null`, so it then highlights the wrong control with no error. The comment above the switch even admits that an element with no case "leaves objAffected as it was".

I want Configure to accept an array of `HUDElements`. The existing single-element signature stays and simply forwards a one-element array. Callers keep compiling unchanged. The two overloads cannot be confused, because an enum value can never bind to an array parameter.

The array version finishes any running overlay as before. It then stores the array in `_elements`, which replaces the singular `_element`, and clears all target state before resolving anything. Clearing up front is what fixes the stale target. When no overlay is running, no Z shift has been applied, so there is nothing to restore and dropping the lists is safe. When an overlay is running, Finish has already restored and cleared them.

The per-element switch moves unchanged into its own method, `AddTarget`, which switches on its parameter instead of the field. Keeping every case as it is matters. Each case still sets `glowSize` and then calls `SetupToBringToFront`, which is exactly the ordering the `glowSize` comment relies on.

`SetupToBringToFront` becomes the place that grows the state. It picks the glow for the next index, appends the target and its local position to `objsAffected` and `originalObjsAffectedLocalPos`, and scales that glow. The glow for index 0 is always `glowSprite` itself. The rest come from `GlowFor`, which instantiates copies of `glowSprite` under the same parent on demand and keeps them in `extraGlowSprites` for reuse, so repeated tutorials do not pile up objects.

I considered spawning fresh copies for every Configure and destroying them in Finish. That churns objects for no benefit and makes the glow lifecycle depend on Finish being reached. A reusable pool is simpler. After resolving, Configure switches each copy on only if its index is in use, so a later one-target overlay does not leave a stray glow from an earlier two-target one. The copies share glowSprite's parent.

Do now loops over the list and, for each target, keeps its X and Y, forces Z to one less than the window's, and moves the matching glow there. Finish restores every saved local position and clears the lists through `ClearTargets`. Its error branch still logs the same message when nothing is tracked, and `base.Finish()` is still called as before.

ShowWindow's guard changes from a null check to a count check. It refuses when no target was found at all, or when fewer targets were found than elements were asked for. Each element adds at most one target, so a shortfall means some lookup failed, and a half-shown tutorial step is worse than an error. This keeps the existing messages. The first line now prints the element list joined with "/" through `ElementsText`, and for a single element that is the same text as before, because an enum concatenates as its name.

Take `Configure(true, false, HUDElements.ContextButton)`. Under the present lines `glowSize` is 300 by 300, `glowSprite` is scaled to (300, 300, 1), and `objAffected` is the context button. Under the new lines the forwarded array has one entry and `AddTarget` runs the same case. Index 0 maps to `glowSprite`, so its scale is again (300, 300, 1), and the single tracked target is the context button. Once Do runs, `glowSprite` sits at the target's position, and any copies from earlier overlays are switched off. That is what the existing UI tests check for the context and phone buttons, and both still hold.

Now take `Configure(false, true, new HUDElements[] { HUDElements.Dashbar, HUDElements.DashButton })`. `glowSprite` is scaled to (500, 100, 1) for `dashBarParentGO`. A copy, created the first time it is needed, is scaled to (300, 300, 1) for `dashButtonParentGO`. Both targets are pinned at the window's Z minus one, and Finish returns both to their original local positions.

Some edge cases remain. An empty array yields no targets, so ShowWindow logs and does not start. An element listed twice tracks the same object twice with the same saved position, so restoring it twice is harmless. `elementData` is shared, so every `ItemBarItemInList` entry looks up the same ikey. That is acceptable for now and is documented on the overload. ShowWindow called during a running overlay still finishes it first, which clears the targets and then reports an error, just as it does today when `objAffected` is nulled. The now-unused world-position snapshot and the singular fields go away with the single-target tracking, and the header comment and the Do and Finish comments are updated to speak of targets in the plural.

Tests should pin down four things. A single-element Configure still scales `glowSprite` as before and keeps it on the target. A two-element Configure puts a second glow, sized by the second case, on the second target, and Finish restores both local positions. A later single-element Configure leaves no extra glow active. And a Configure whose item lookup fails after a successful one no longer lets ShowWindow start on the old target.

@@ -1,8 +1,10 @@
 /*
- * Highlights one HUD or phone control for a tutorial. Configure picks the target object and glow
- * size for a HUDElements value, ShowWindow starts Do, and Do pins the target and the glow each
- * frame one unit in front of this window along Z. Finish restores the target's saved local
- * position and clears it. The doingOverlay flag guards re-entry: Configure and ShowWindow finish
+ * Highlights one or more HUD or phone controls for a tutorial. Configure picks a target object and
+ * glow size for each HUDElements value it is given; the first target uses glowSprite and every
+ * further one uses a copy of it that is kept for later overlays. ShowWindow starts Do only when
+ * every element found its target, and Do pins each target and its glow every frame one unit in
+ * front of this window along Z. Finish restores each target's saved local position and clears
+ * them. The doingOverlay flag guards re-entry: Configure and ShowWindow finish
  * any running overlay first, and Finish does nothing when no overlay is running. The window leaves
  * other windows active and pauses the game only when configured to.
  */
@@ -20,12 +22,18 @@
 
 	bool _pausesGame;
 
-	HUDElements _element;
+	HUDElements[] _elements = new HUDElements[0];
 	string _elementData;
 
-	Vector3 originalObjAffectedLocalPos;
-	Vector3 originalObjAffectedPos;
-	GameObject objAffected;
+	// Parallel lists: the targets found by the last Configure and the local positions Finish restores.
+	List<Vector3> originalObjsAffectedLocalPos = new List<Vector3>();
+	List<GameObject> objsAffected = new List<GameObject>();
+
+	/// <summary>
+	/// Copies of glowSprite for the second and later targets. They are created on demand and reused;
+	/// extraGlowSprites[i] belongs to target i + 1.
+	/// </summary>
+	List<GameObject> extraGlowSprites = new List<GameObject>();
 
 	Vector3 newObjPos;
 
@@ -52,6 +60,14 @@
 	Vector2 glowSize = new Vector2(150f,150f);
 
 	public void Configure(bool pausesGame, bool overlayOnly, HUDElements element, string elementData = "") {
+		Configure(pausesGame, overlayOnly, new HUDElements[] { element }, elementData);
+	}
+
+	/// <summary>
+	/// Highlights every element in elements at once, each with its own glow. elementData is used by
+	/// every ItemBarItemInList entry.
+	/// </summary>
+	public void Configure(bool pausesGame, bool overlayOnly, HUDElements[] elements, string elementData = "") {
 		
 		//Reconfigure if this window is already doing an overlay
 		if (doingOverlay) {
@@ -61,12 +77,28 @@
 		_pausesGame = pausesGame;
 		_overlayOnly = overlayOnly;
 
-		_element = element;
+		_elements = elements;
 		_elementData = elementData;
 
-		// An element without a case here leaves objAffected as it was. After a Finish that is
-		// null, so ShowWindow then logs errors and does not start.
-		switch (_element) {
+		// Targets from an earlier Configure never survive into this one, even if it was not shown.
+		ClearTargets();
+		for (int i = 0; i < _elements.Length; i++) {
+			AddTarget(_elements[i]);
+		}
+
+		// Only the copies that belong to a target of this overlay stay active.
+		for (int i = 0; i < extraGlowSprites.Count; i++) {
+			extraGlowSprites[i].SetActive(i + 1 < objsAffected.Count);
+		}
+	}
+
+	/// <summary>
+	/// Resolves one element to its target and glow size and adds it to the overlay.
+	/// </summary>
+	void AddTarget(HUDElements element) {
+		// An element without a case here adds no target, so ShowWindow then logs errors and does
+		// not start.
+		switch (element) {
 		case HUDElements.Phone_ItemsButon:
 			glowSize = new Vector2(400, 200);
 			SetupToBringToFront(GameUI.instance.keitaiHomeManager.itemsButtonParentGO);
@@ -146,8 +178,9 @@
 			Finish ();
 		}
 
-		if (objAffected == null) {
-			Debug.LogError("Unable to perform UIOverlay with params: " + _overlayOnly + ", " + _element + ", " + _elementData);
+		// Each element adds at most one target, so fewer targets than elements means a lookup failed.
+		if (objsAffected.Count == 0 || objsAffected.Count < _elements.Length) {
+			Debug.LogError("Unable to perform UIOverlay with params: " + _overlayOnly + ", " + ElementsText() + ", " + _elementData);
 			Debug.LogError("Please make sure the player has an item of this ikey before attempting to show this overlay");
 			return;
 		}
@@ -171,27 +204,63 @@
 
 		//For tweening other stuff in later
 		yield return null;
-		// Each frame keeps the target's current X and Y but forces its Z to one unit less than
-		// this window's, and moves the glow to the same point. The loop has no exit of its own.
+		// Each frame keeps every target's current X and Y but forces its Z to one unit less than
+		// this window's, and moves that target's glow to the same point. The loop has no exit of
+		// its own.
 		while (true) {
-			newObjPos = objAffected.transform.position;
-			newObjPos.z = (transform.position.z-1f);
-			objAffected.transform.position = newObjPos;
-			glowSprite.transform.position = newObjPos;
+			for (int i = 0; i < objsAffected.Count; i++) {
+				newObjPos = objsAffected[i].transform.position;
+				newObjPos.z = (transform.position.z-1f);
+				objsAffected[i].transform.position = newObjPos;
+				GlowFor(i).transform.position = newObjPos;
+			}
 
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Records the local position that Finish restores and scales the glow to the size chosen in
-	/// Configure.
+	/// Adds go as the next target, records the local position that Finish restores and scales that
+	/// target's glow to the size chosen in Configure.
 	/// </summary>
 	void SetupToBringToFront(GameObject go) {
-		objAffected = go;
-		originalObjAffectedLocalPos = go.transform.localPosition;
-		originalObjAffectedPos = go.transform.position;
-		glowSprite.transform.localScale = new Vector3(glowSize.x, glowSize.y, 1);
+		GameObject glow = GlowFor(objsAffected.Count);
+		objsAffected.Add(go);
+		originalObjsAffectedLocalPos.Add(go.transform.localPosition);
+		glow.transform.localScale = new Vector3(glowSize.x, glowSize.y, 1);
+	}
+
+	/// <summary>
+	/// The glow for the target at index: glowSprite for the first, a reused or newly made copy of it
+	/// under the same parent for the others.
+	/// </summary>
+	GameObject GlowFor(int index) {
+		if (index == 0) {
+			return glowSprite;
+		}
+		while (extraGlowSprites.Count < index) {
+			GameObject copy = Instantiate(glowSprite) as GameObject;
+			copy.transform.parent = glowSprite.transform.parent;
+			copy.name = glowSprite.name + " " + (extraGlowSprites.Count + 1);
+			extraGlowSprites.Add(copy);
+		}
+		return extraGlowSprites[index - 1];
+	}
+
+	void ClearTargets() {
+		objsAffected.Clear();
+		originalObjsAffectedLocalPos.Clear();
+	}
+
+	string ElementsText() {
+		string text = "";
+		for (int i = 0; i < _elements.Length; i++) {
+			if (i > 0) {
+				text += "/";
+			}
+			text += _elements[i];
+		}
+		return text;
 	}
 
 	
@@ -210,10 +279,12 @@
 
 		doingOverlay = false;
 
-		if (objAffected != null) {
-			// Restoring the local position undoes the Z shift applied every frame in Do.
-			objAffected.transform.localPosition = originalObjAffectedLocalPos;
-			objAffected = null;
+		if (objsAffected.Count > 0) {
+			// Restoring each local position undoes the Z shift applied every frame in Do.
+			for (int i = 0; i < objsAffected.Count; i++) {
+				objsAffected[i].transform.localPosition = originalObjsAffectedLocalPos[i];
+			}
+			ClearTargets();
 
 		} else {
 			Debug.LogError("objAffected was null in GameUIWindow_UIOverlayTutorial.Finish(). This should never happen.");
